Change tracking in the external program parameters is unreliable. Loading is meant to be silent, yet a stored wait time marks the object modified and raises an event. Copying from another instance raises events while only some values are in place, so a listener can read a new program with old arguments. Changing the program also flags both setups as modified, and a clone flags everything if anything was changed. Loading should be silent and leave the object's own flag alone. A copy should notify afterwards, once per property name. Flags should show what really changed, also in a clone.

This class promises three things about change tracking: that its own flag covers only its own fields, that loading raises no events, and that IsModified joins the own flag with the flags of the setups. The code keeps the last promise and breaks the first two. I treat this as one problem, because most of the faults come from the same spot: each change of an own value assigns IsModified and then raises PropertyChanged at once, whatever the object is doing at that moment.

Loading is the clearest case. ReadFrom assigns m_WaitTime.Value when a WaitTime entry was read, and the constructor has attached a handler to that value which sets IsModified to true and raises WaitTime. The constructor takes care to assign its initial 0 before attaching the handler, so the author knew about the effect there, but by the time ReadFrom runs the handler is always in place. The two strings avoid the trouble only because they are read straight into their fields.

Take a fresh instance with wait time 0 and a stored entry of 30. At present the assignment runs the handler, assuming NumericValue raises its event on a real change, as the existing comment in the copy code says. The object then reports itself modified right after loading, and a listener gets WaitTime. With the new code the handler still runs, but it sees that a load is in progress, leaves m_IsModified false and drops the name. The value is 30 either way.

Copying has a different fault. Update goes through the setters one after another, and each setter notifies immediately. Suppose the target holds a.exe with arguments -x and the source holds b.exe with -y. Today the listener that receives Program reads b.exe together with -x, a combination that neither instance ever held. With the names held back until the copy is done, the same listener reads b.exe and -y when Program arrives, and the same again when Arguments arrives.

This matters because Update is the normal way to bring in new values. The export settings call it to take over another settings object's parameters, and the settings control calls it with the object that the parameters form has edited. Both calls keep their form and their resulting values; only the moment and the number of the events and the modified flags of the setups differ.

I keep the setters as the copying mechanism and collect the names in NotifyPropertyChanged while a copy runs. The alternative is to take a snapshot, copy silently and compare afterwards. That needs a comparison for every value, including the conditions of the setups, and I don't know that those can be compared. The setters already decide what counts as a change, so recording their decisions is simpler and cannot disagree with them.

Another option is one event with an empty property name, the usual way of saying that everything may have changed. I reject it, since a listener that tests for a particular name would silently stop reacting. Listeners should get the names they get today, in the order of the first change. A name that comes up twice, for example when both setups report a change under the same name, is raised once. The forwarded event carries this object as sender and only the name, so a repeat tells the listener nothing new.

The copy state is a count rather than a boolean. A listener attached directly to a setup still hears that setup immediately and could start a copy on this object in the middle of another. With a count, only the outermost copy releases the names. The release takes an array of the names and empties the list before raising anything, so a listener that changes a value or starts a copy in response finds the object in its ordinary state and cannot disturb the loop.

Failure needs a decision too. If the source throws halfway, some values have already changed, and today their events would already have gone out. Releasing the names in a finally block keeps listeners informed of exactly those values. A listener that throws now does so after all values are copied, which is better than today, where it aborts the copy itself; the names behind it are lost, and I accept that. The loading mark is also cleared in a finally block, because an instance that stayed silent for good after a failed read would be worse than the present fault.

For the flags, the setters and the wait time handler currently assign the IsModified property, whose setter pushes the value into every setup. A new program name therefore marks the offline and online setups as modified although nothing in them changed, which contradicts the comment on m_IsModified. I want own changes to set only the field. The joined result stays true, because the getter reads that field first. The public setter keeps pushing its value into every setup, since a caller that assigns false surely wants everything cleared.

Clone then has to follow. It assigns the joined flag to the clone, so if only the online setup is modified, the clone comes out with its own flag and both setup flags set. Copying the flags one by one, matched by setup name, gives a clone where only the online setup is flagged, and its joined flag is still true. I use the same Contains test before the name lookup that the copy already uses. A setup the source lacks comes out unflagged, which I expect never to matter, since both instances create the same two setups.

I considered detaching the wait time handler during a load. That would need the handler kept in a field and would do nothing for the events forwarded from the setups, which the Setups entry may trigger while it is read. One loading mark, consulted where names are raised and where the own flag is set, covers both. Restoring the flag after the load would also be incomplete, because the event would already be out.

One limit remains. Whether a setup flags itself while it is being read is decided by the setup and not here, so the joined IsModified after a load can still be true for that reason. That has to be checked separately. What this class can guarantee is that loading its own values touches no flag at all, and that is how I word the comments.

Tests should pin these points: a load with a wait time of 30 into a fresh instance leaves the own flag unset and raises nothing; a copy that changes program and arguments shows a Program listener both new values; a name reported by both setups arrives once; a copy from an instance with the same program, arguments and wait values raises none of those names. For the flags, setting Program leaves both setups unflagged while IsModified is true, assigning false clears all, and a clone repeats each flag separately. A test with a source that throws halfway should confirm that the names changed so far arrive and that later changes notify at once.

@@ -1,13 +1,16 @@
 /*
  * Holds the external program a batch report runs: program, arguments, wait mode and wait time,
  * plus one setup per batch mode deciding for which injections it runs. The constructor creates the
- * offline and online setups, which are then found by name. Setters mark the object modified and
- * raise PropertyChanged, and setup changes are passed on with the setup's property name.
- * IsModified joins the object's own flag with every setup's flag. Update copies another instance
- * through the setters, Clone is built on Update, and ReadFrom/WriteTo and ReadXml load and save
- * the values without raising events.
+ * offline and online setups, which are then found by name. Setters mark the object itself
+ * modified and raise PropertyChanged, and setup changes are passed on with the setup's property
+ * name. IsModified joins the object's own flag with every setup's flag; a change of an own value
+ * leaves the setups' flags alone. Update copies another instance through the setters and holds
+ * the events back until every value is in place, then raises each name once. Clone is built on
+ * Update and takes over each flag separately. ReadFrom/WriteTo and ReadXml load and save the
+ * values without setting the object's own flag and without raising events.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
 
@@ -48,6 +51,21 @@
         /// IsModified getter adds in.
         /// </summary>
         private bool m_IsModified;
+        /// <summary>
+        /// Number of copies running on this object. Above zero, changed property names are collected
+        /// in m_PendingNotifications instead of being raised at once. It is a count because a
+        /// listener on a setup can start a copy inside another one.
+        /// </summary>
+        private int m_CopyDepth;
+        /// <summary>
+        /// The names held back by a running copy, each once and in the order of the first change.
+        /// </summary>
+        private readonly List<string> m_PendingNotifications = new List<string>();
+        /// <summary>
+        /// True while ReadFrom runs. Values that arrive then are the stored state, so they neither
+        /// set m_IsModified nor raise PropertyChanged.
+        /// </summary>
+        private bool m_IsLoading;
 
         public ExternalProgramParameters(IExportSettings exportSettings)
         {
@@ -59,7 +77,7 @@
             // The value is set before the handler below is attached, so the initial 0 neither
             // marks the object modified nor raises WaitTime.
             m_WaitTime.Value = 0;
-            m_WaitTime.PropertyChanged += (sender, e) => { IsModified = true; NotifyPropertyChanged("WaitTime"); };
+            m_WaitTime.PropertyChanged += (sender, e) => OnOwnValueChanged("WaitTime");
         }
 
         private void AddSetup(Setup setup)
@@ -98,8 +116,7 @@
                 if (m_WaitMode.Value != value)
                 {
                     m_WaitMode.Value = value;
-                    IsModified = true;
-                    NotifyPropertyChanged("WaitMode");
+                    OnOwnValueChanged("WaitMode");
                 }
             }
         }
@@ -157,7 +174,8 @@
             set
             {
                 // The value is pushed into every setup, so false clears all flags and true sets
-                // them all.
+                // them all. Changes of own values do not come through here; they set only
+                // m_IsModified (see OnOwnValueChanged).
                 m_IsModified = value;
                 foreach (ISetup setup in m_SetupCollection)
                 {
@@ -166,10 +184,30 @@
             }
         }
 
+        /// <summary>
+        /// Copies the values of another instance. PropertyChanged is raised after all of them are in
+        /// place, once for each property name that changed, so a listener never reads a mixture of
+        /// old and new values.
+        /// </summary>
         public void Update(IExternalProgramParameters externalProgramParameters)
         {
+            BeginCopy();
+            try
+            {
+                CopyValues(externalProgramParameters);
+            }
+            finally
+            {
+                // After a failure the values copied so far have changed all the same, so their
+                // names are raised in that case too.
+                EndCopy();
+            }
+        }
+
+        private void CopyValues(IExternalProgramParameters externalProgramParameters)
+        {
             // Going through the setters means every value that differs marks this object modified
-            // and raises its event; equal values change nothing.
+            // and records its name for EndCopy; equal values change nothing.
             Program = externalProgramParameters.Program;
             Arguments = externalProgramParameters.Arguments;
             WaitMode = externalProgramParameters.WaitMode;
@@ -207,11 +245,26 @@
         public object Clone()
         {
             var clone = new ExternalProgramParameters(m_ExportSettings);
-            // Update sets the clone's flags while copying, so the next line puts back this
-            // instance's state on the clone and on all its setups.
+            // Update sets the clone's flags while copying, so afterwards the clone takes over this
+            // instance's own flag and the flag of each setup.
             clone.Update(this);
-            clone.IsModified = IsModified;
+            clone.CopyModifiedFlags(this);
             return clone;
+        }
+
+        /// <summary>
+        /// Takes over the flags one by one. The joined IsModified would flag every setup as soon as
+        /// a single value of the source was modified.
+        /// </summary>
+        private void CopyModifiedFlags(ExternalProgramParameters source)
+        {
+            m_IsModified = source.m_IsModified;
+            foreach (ISetup setup in m_SetupCollection)
+            {
+                // A setup the source lacks by name has nothing to take over and counts as unmodified.
+                setup.IsModified = source.SetupCollection.Contains(setup.Name)
+                    && source.SetupCollection[setup.Name].IsModified;
+            }
         }
 
         /// <summary>Reads a version 6 export's program (attributes ProgramName and ProgramArguments).</summary>
@@ -231,14 +284,33 @@
             }
         }
 
+        /// <summary>
+        /// Loads the stored values. The object's own modified flag stays as it was and
+        /// PropertyChanged is not raised, also not for changes the setups report meanwhile.
+        /// </summary>
         public void ReadFrom(ICmSerializationSource source)
+        {
+            m_IsLoading = true;
+            try
+            {
+                ReadValues(source);
+            }
+            finally
+            {
+                // Reset after a failed read as well, otherwise the object would stay silent for good.
+                m_IsLoading = false;
+            }
+        }
+
+        private void ReadValues(ICmSerializationSource source)
         {
             source.ReadString("Program", out m_Program, false);
             source.ReadString("Arguments", out m_Arguments, false);
             source.ReadObject("WaitMode", m_WaitMode, out m_WaitMode);
             double waitTime;
             // The wait time changes only when a value was read, so a missing entry keeps the
-            // current one.
+            // current one. The assignment runs the constructor's handler, which has no effect
+            // while m_IsLoading is set.
             if (source.ReadDouble("WaitTime", out waitTime, false))
             {
                 m_WaitTime.Value = waitTime;
@@ -264,6 +336,11 @@
             target.WriteObject("Setups", m_SetupCollection);
         }
 
+        /// <summary>
+        /// Raised at once when a single value is set, and after the last value when Update copies
+        /// another instance. ReadFrom and ReadXml do not raise it. Changes of a setup come with the
+        /// setup's property name and this object as the sender.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void SetField(ref string field, string value, string propertyName)
@@ -271,12 +348,69 @@
             if (field != value)
             {
                 field = value;
-                IsModified = true;
-                NotifyPropertyChanged(propertyName);
-            }
-        }
-
+                OnOwnValueChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Every change of the program, the arguments, the wait mode or the wait time ends here.
+        /// </summary>
+        private void OnOwnValueChanged(string propertyName)
+        {
+            // The field is set and not the property, because the property would flag the setups too
+            // although nothing in them changed.
+            if (!m_IsLoading)
+            {
+                m_IsModified = true;
+            }
+            NotifyPropertyChanged(propertyName);
+        }
+
+        private void BeginCopy()
+        {
+            m_CopyDepth++;
+        }
+
+        private void EndCopy()
+        {
+            m_CopyDepth--;
+            // An inner copy leaves its names to the outermost one.
+            if (m_CopyDepth > 0)
+            {
+                return;
+            }
+            // The list is emptied before the first event, so a listener that starts a copy of its
+            // own neither disturbs this loop nor raises the same names again.
+            string[] propertyNames = m_PendingNotifications.ToArray();
+            m_PendingNotifications.Clear();
+            foreach (string propertyName in propertyNames)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Drops the name during a load, holds it back during a copy and raises it otherwise.
+        /// </summary>
         private void NotifyPropertyChanged(string propertyName)
+        {
+            if (m_IsLoading)
+            {
+                return;
+            }
+            if (m_CopyDepth > 0)
+            {
+                // Both setups can report the same name; the listener needs it only once.
+                if (!m_PendingNotifications.Contains(propertyName))
+                {
+                    m_PendingNotifications.Add(propertyName);
+                }
+                return;
+            }
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
         {
             // The handler is copied to a local first, so a subscriber removed between the test and
             // the call cannot cause a null call.
